The event service still reads like designer output and pre-C# 6 code. Four public properties sit over hand-written backing fields that do nothing but store the value. The VLC setup spells out namespaces the file already imports. A few log messages are built by concatenation while the log helpers themselves use interpolation. All this makes a short class look busier than it is and hides the lines that matter. Please bring it onto the plainer idioms, keeping every public name, accessor visibility, log text and call order exactly as they are.

The class has four public properties: MilenorAMC, Log, ACS and VLC. Each one is backed by its own private field (_milenorAMC, _logStream, _acs, _vlcPlayer) with a getter that returns the field and a setter that assigns it. ACS and VLC have private setters, and the other two have public setters. Nothing in those accessors validates, notifies or transforms the value. Every other method in the class goes through the properties and never touches the fields. So the fields plus the expanded accessors are pure boilerplate from before auto-properties existed, and they take more than twenty lines at the top of the class.

Auto-properties express the same thing directly. The declarations become `{ get; set; }` for MilenorAMC and Log, and `{ get; private set; }` for ACS and VLC. Accessor visibility is the part that must not drift. ACS and VLC keep private setters, so code outside the class can read the control and the camera station but cannot replace them. MilenorAMC and Log keep public setters. The property named MilenorAMC has the type MilenorAMC, which is the usual "Color Color" case. The body already compiles member accesses like `MilenorAMC.AMC` and `MilenorAMC.hide()` against it, and an auto-property does not change how that name resolves.

The device class builds the service with `new AxisEventService(milenorAMCLeft, Log, ACS)`. It then calls disconnect, eventFinished and playEvent on it. None of that depends on the storage behind the properties. The device also exposes the service as EventService, so other code probably reads properties such as VLC through it. That works the same whether a named field or a compiler-generated one sits underneath. Nothing in the program should be reaching the private fields by name. I would still check for reflection-based lookups before relying on that, but I expect none.

The second piece is initVLCPlayer. It was clearly lifted from a WinForms designer file, where every type is fully qualified because the generator cannot trust the usings. This file already imports System.ComponentModel, System.Drawing and Vlc.DotNet.Forms. Even so, the code writes `((System.ComponentModel.ISupportInitialize)(VLC)).BeginInit()` with doubled parentheses, `new System.Drawing.Point(0, 16)`, `new System.Drawing.Size(0, 0)` and `System.Drawing.SystemColors.ButtonShadow`. The qualification adds noise and makes the few meaningful values harder to spot: the offset of 16, the zero size and the button-shadow colour.

In that block I drop the namespace prefixes and the extra parentheses around VLC in the casts, giving `((ISupportInitialize)VLC).BeginInit()` and the same for EndInit. Point, Size and SystemColors can stand unqualified. System.Windows.Forms is also imported, but it has no types with those names, so nothing becomes ambiguous. I deliberately leave the statement order alone. The comment explains that the VlcLibDirectoryNeeded handler has to be attached before EndInit, and the zero size plus Hide keep the control invisible until playEvent gives it real geometry.

I considered turning the block into an object initializer on `new VlcControl { ... }`. That would move every property assignment ahead of BeginInit, which changes the order in which the control sees them relative to its ISupportInitialize bracket. I am not confident the control behaves the same in that case, and the point here is clarity, not a new initialization order. So the explicit Begin/End bracket with plain assignments stays, in its existing order.

The event handler has the same designer smell. Its second parameter is declared as `Vlc.DotNet.Forms.VlcLibDirectoryNeededEventArgs` even though that namespace is imported a few lines above. Shortening it to `VlcLibDirectoryNeededEventArgs` keeps the delegate signature identical. The subscription in initVLCPlayer and the unsubscription in CleanVLC both refer to the method group, so they are unaffected. The comment about resolving the folder from the assembly location stays true as written.

The third piece is how messages are built. sendDebugAll and sendErrorAll already format their output with `$"[DEBUG {DateTime.Now:HH:mm:ss dd-MM-yyyy}] ..."`, and the handler logs `$"Loading VLC from: {e.VlcLibDirectory}"`. Three call sites still concatenate. One is in CleanVLC's catch: `"Exception disposing VLC player " + ex.Message`. The other two are the resizing messages in eventFinished and playEvent, which concatenate a literal with `Size.ToString()`. Switching those three to interpolation lets the whole class read one way. It also removes the explicit ToString calls, because interpolation calls ToString on a value type like Size anyway.

The output text must be identical, since someone may grep these logs. Take playEvent with an AMC player of width 640 and height 480. Today VLC.Size is set from it, and the message is "Resizing VLC player to " concatenated with Size.ToString(), which is "Resizing VLC player to {Width=640, Height=480}". With `$"Resizing VLC player to {VLC.Size}"` the hole is filled with the same Size.ToString() and no format specifier, so the text is again "Resizing VLC player to {Width=640, Height=480}". The same reasoning covers "Resizing AMC 0 player to ..." in eventFinished.

For the catch in CleanVLC, take an exception whose Message is "Object is disposed". Today the text is "Exception disposing VLC player Object is disposed". The interpolated form produces exactly that, with the single space kept between "player" and the message. A null Message would concatenate as an empty string today, and interpolation also renders null as empty, so even that edge case matches.

Some things stay untouched on purpose. CleanVLC's `lock (VLC)` is arguably its own questionable idiom, because it locks on a publicly reachable object that is nulled inside the lock. Replacing it would change concurrency behaviour, and that is not what this change is for. The `if (VLC.IsPlaying) { Pause; Stop; }` pairs in CleanVLC and eventFinished also stay as they are. The unused `using System.Linq` stays too; removing usings is not the point, and it does no harm.

The class comment at the top describes behaviour, not storage or formatting, so it stays accurate. The inline comments in initVLCPlayer, the handler and CleanVLC refer to ordering and control state, and none of that moves. No comment becomes false, so none needs rewording.

A test should pin down what callers rely on. Constructing the service with a given MilenorAMC, StreamWriter and AxisCameraStation should leave MilenorAMC, Log and ACS returning those same instances, and VLC non-null. Reflection should report public setters on MilenorAMC and Log and non-public setters on ACS and VLC, which catches any accidental widening. A log-capturing test around playEvent and eventFinished should compare the resizing lines against the exact strings above. Calling CleanVLC should still leave VLC null.

@@ -21,35 +21,13 @@
     //Event service: uses a VLC player to play event videos
     public class AxisEventService
     {
-        private StreamWriter _logStream;
-        private AxisCameraStation _acs;
-        private VlcControl _vlcPlayer;
+        public MilenorAMC MilenorAMC { get; set; }
 
-        private MilenorAMC _milenorAMC;
+        public StreamWriter Log { get; set; }
 
-        public MilenorAMC MilenorAMC
-        {
-            get { return _milenorAMC; }
-            set { _milenorAMC = value; }
-        }
+        public AxisCameraStation ACS { get; private set; }
 
-        public StreamWriter Log
-        {
-            get { return _logStream; }
-            set { _logStream = value; }
-        }
-
-        public AxisCameraStation ACS
-        {
-            get { return _acs; }
-            private set { _acs = value; }
-        }
-
-        public VlcControl VLC
-        {
-            get { return _vlcPlayer; }
-            private set { _vlcPlayer = value; }
-        }
+        public VlcControl VLC { get; private set; }
 
         /// <summary>
         /// The VLC control is created here, so a service can play events as soon as it is
@@ -91,13 +69,13 @@
         {
             sendDebugAll("Initialising VLC player");
             VLC = new VlcControl();
-            ((System.ComponentModel.ISupportInitialize)(VLC)).BeginInit();
-            VLC.Location = new System.Drawing.Point(0, 16);
+            ((ISupportInitialize)VLC).BeginInit();
+            VLC.Location = new Point(0, 16);
             // Zero size plus Hide keep the control invisible until playEvent gives it the AMC
             // player's size and position.
-            VLC.Size = new System.Drawing.Size(0, 0);
+            VLC.Size = new Size(0, 0);
             VLC.Name = "vlcPlayer";
-            VLC.BackColor = System.Drawing.SystemColors.ButtonShadow;
+            VLC.BackColor = SystemColors.ButtonShadow;
             VLC.AllowDrop = false;
             // With no library directory set, the control raises VlcLibDirectoryNeeded to ask for
             // one, so the handler has to be attached before EndInit.
@@ -105,11 +83,11 @@
             //The VLC libraries are loaded from the local vlc directory shipped with the tool
             VLC.VlcLibDirectoryNeeded += VlcPane_VlcLibDirectoryNeeded;
             VLC.Hide();
-            ((System.ComponentModel.ISupportInitialize)(VLC)).EndInit();
+            ((ISupportInitialize)VLC).EndInit();
         }
 
         //Sets the VLC player own directory
-        private void VlcPane_VlcLibDirectoryNeeded(object sender, Vlc.DotNet.Forms.VlcLibDirectoryNeededEventArgs e)
+        private void VlcPane_VlcLibDirectoryNeeded(object sender, VlcLibDirectoryNeededEventArgs e)
         {
             // The folder comes from the assembly file's location, not the working directory, so it
             // is the vlc subfolder beside this plugin's DLL wherever the host was started from.
@@ -158,7 +136,7 @@
             {
                 // A failure while disposing is only logged and not rethrown; if it happens before
                 // the reference is cleared, VLC stays non-null.
-                sendErrorAll("Exception disposing VLC player " + ex.Message);
+                sendErrorAll($"Exception disposing VLC player {ex.Message}");
             }
         }
 
@@ -173,7 +151,7 @@
                 sendDebugAll("Hide VLC player and show AMC 0");
                 MilenorAMC.AMC.Size = VLC.Size;
                 MilenorAMC.AMC.Location = VLC.Location;
-                sendDebugAll("Resizing AMC 0 player to " + MilenorAMC.AMC.Size.ToString());
+                sendDebugAll($"Resizing AMC 0 player to {MilenorAMC.AMC.Size}");
                 VLC.Pause();
                 VLC.Stop();
             }
@@ -190,7 +168,7 @@
             VLC.Location = MilenorAMC.AMC.Location;
             MilenorAMC.hide();
             VLC.Show();
-            sendDebugAll("Resizing VLC player to " + VLC.Size.ToString());
+            sendDebugAll($"Resizing VLC player to {VLC.Size}");
             VLC.Play(eventPath);
         }
 
